The account number that report rows offer for sorting is just the display number as text, so rows come out in the wrong order once the digit groups differ in length. For example, 1-1110 lands ahead of 1-200, and 10-1110 ahead of 2-1110. Ordering by the sorting value should follow the size of each group, whatever its length, with leading zeros making no difference. The display number and stored identifier must stay as they are, a subclass's own display number must still decide its order, and ordinary numbers such as 1-1110 should keep their present sorting value.

The row has two read-only views of its account number. FormattedAccountNumber is virtual and returns Identifier, and FormattedAccountNumberForSorting returns whatever FormattedAccountNumber gives. The second name promises something fit for ordering, yet the getter hands back the display text untouched. Identifier is a plain string, so anything that orders rows by this value compares characters, not numbers.

That works only while every number has the same shape. Take 1-1110 and 1-200. The present getter returns exactly those two strings, they agree up to the hyphen, and then the character 1 is compared with the character 2, so account 1110 sorts before account 200. The leading group has the same weakness: 10-1110 against 2-1110 is settled by 1 against 2 in the first position, and the tenth class appears ahead of the second. Nothing in the type of Identifier rules such numbers out.

One option is a comparer that understands account numbers, but then every place that orders rows would have to adopt it, and the property would go on returning a misleading value. The property is a string that callers probably pass straight to an ordinary sort, so the repair belongs in the string itself. If the text is built so that character order agrees with numeric order, callers need no change at all.

The obvious way to build it is to pad every digit group to one generous width. I don't want that, because 1-1110 would turn into a long run of zeros, and I know an existing test expects the sorting value of that number to be 1-1110 exactly. So the widths follow the usual shape: one digit for the first group and four for each later one. A group shorter than its width gets leading zeros, and a group that fits is left alone. With that rule 1-200 becomes 1-0200 and 1-1110 stays 1-1110, and the two now compare in the right order.

Padding alone doesn't settle groups longer than their width. 1-11100 against 1-1200 would still be decided by the second digit after the hyphen, and wrongly. Such a group therefore gets the letter A in front, once for each digit beyond the width. 1-11100 becomes 1-A11100 and 1-111000 becomes 1-AA111000. A letter sorts after any digit, so a five-digit group follows every four-digit one, and a six-digit group follows every five-digit one because its second A meets a digit. For the leading group, 10-1110 becomes A10-1110 and falls after 2-1110.

I choose a letter over a punctuation character on purpose. A colon sits between 9 and A in ordinal order, but a culture-aware comparison tends to place punctuation before digits, and I can't assume which comparison callers use. Digits come before letters under both. Repeating the mark, rather than encoding the excess as a single character, also means there is no upper limit on length to worry about, and no number has to be parsed into an integer that could overflow.

The choice has a cost. If a chart mixes long numbers with identifiers that carry letters in the same place, say 1-11100 and 1-BANK, the long number now starts with A there and sorts among the lettered ones instead of ahead of all of them. I accept that: the alternative is to leave long groups misplaced among ordinary numbers, which is the more common harm. Letters and separators themselves are copied through unchanged, so 1-200B becomes 1-0200B and still lands between 200 and 201.

Leading zeros need a decision as well. I strip them before measuring a group, since otherwise 1-00200 would count as a five-digit group and be marked as larger than 1-1110. After stripping, 1-200, 1-0200 and 1-00200 all give 1-0200, so they tie. They denote the same size, and a tie is the honest answer for an ordering value. A group made only of zeros strips to nothing and is padded back, so 1-0000 remains 1-0000 and a leading 0 remains 0.

The getter must keep reading FormattedAccountNumber and not go to Identifier directly. The comment there states the intent: an override such as the raw-material blank also governs the order. Feeding the virtual value into the new step preserves that. A null or empty display number is returned as it came, so a row with no identifier still yields null. A display number made only of spaces has no digit groups and also passes through unchanged. Several row types derive from this class, and any that override the display number get the same treatment of whatever text they produce.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and padding those with ASCII zeros would mix two kinds of digit in one group. Restricting the test keeps such text exactly as it is today, which is the cautious outcome.

Nothing stored or transmitted is affected. The sorting property carries no DataMember attribute and has no setter, Identifier keeps its attribute and its raw value, and the new widths and mark are constants, so they add no instance state to the type. What does change for a caller is the text of the sorting value for numbers outside the usual shape, including a plain 1110 with no separator, which counts as a leading group and becomes AAA1110. If any report prints that value or matches it against an identifier, it ought to be using the display number instead; I expect there is no such use, but it still has to be checked.

A test should pin the values and, more importantly, the order. Useful rows are 1-200, 1-1110, 1-1200, 1-11100, 2-1110 and 10-1110, shuffled and then sorted by the sorting value under both an ordinal and a culture-aware comparison, coming back in that sequence. Alongside that I'd assert that 1-1110 is unchanged, that 1-00200 and 1-200 give equal values, that null stays null, and that FormattedAccountNumber still returns 1-200 unpadded. A small subclass with its own display number would confirm that the override still drives the result.

@@ -3,12 +3,14 @@
  * hierarchy, naming, type and credit-side flags from an IAccount, and the five nullable amount
  * slots start null for report code to fill. The display number is virtual and defaults to
  * Identifier, and the sorting value reads through it, so a subclass override changes both.
+ * The sorting value also evens out digit groups, so that text order follows their size.
  * Equality and hashing depend on Id alone.
  */
 using VALNEVIK.Brivodex.API.Entities;
 using VALNEVIK.Brivodex.Presentation.API.Reporting.Reports.Accounts;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace VALNEVIK.Brivodex.PresentationDomain.Reporting.Entities.Accounts
 {
@@ -16,6 +18,15 @@
     [Serializable]
     public class RptAccountCustom : IRptAccountCustom
     {
+        // Usual digit counts in an account number such as 1-1110. Groups of these widths appear
+        // unchanged in the sorting value.
+        private const int LeadingGroupWidth = 1;
+        private const int FollowingGroupWidth = 4;
+
+        // Put before a group once per digit beyond its usual width. A letter sorts after every
+        // digit in ordinal and culture-aware comparisons alike.
+        private const char LongGroupMark = 'A';
+
         public RptAccountCustom()
         {
         }
@@ -47,6 +58,9 @@
         [DataMember]
         public int? ParentId { get; set; }
 
+        /// <summary>
+        /// The account number as held on the account, never padded or marked for sorting.
+        /// </summary>
         [DataMember]
         public string Identifier { get; set; }
 
@@ -80,18 +94,25 @@
         [DataMember]
         public System.Nullable<decimal> Amount05 { get; set; }
 
+        /// <summary>
+        /// The account number to show on a report. Order rows by FormattedAccountNumberForSorting.
+        /// </summary>
         public virtual string FormattedAccountNumber
         {
             get { return Identifier; }
         }
 
+        /// <summary>
+        /// Text whose order follows the size of each digit group, e.g. 1-200 gives 1-0200 and so
+        /// precedes 1-1110, while 1-11100 gives 1-A11100 and follows both. Not meant for display.
+        /// </summary>
         public string FormattedAccountNumberForSorting
         {
             // Reads the virtual getter rather than Identifier, so an override such as the
             // raw-material blank also governs sort order.
             get
             {
-                return FormattedAccountNumber;
+                return BuildSortText(FormattedAccountNumber);
             }
         }
 
@@ -99,6 +120,57 @@
         
         [DataMember]
         public int Id { get; set; }
+
+        #endregion
+
+        #region : Sorting
+
+        /// <summary>
+        /// Rewrites each digit group to its sortable form and copies every other character as it
+        /// is. Null and empty text come back unchanged.
+        /// </summary>
+        private static string BuildSortText(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return number;
+
+            StringBuilder text = new StringBuilder(number.Length);
+            int width = LeadingGroupWidth;
+            int position = 0;
+
+            while (position < number.Length)
+            {
+                if (!IsAsciiDigit(number[position]))
+                {
+                    text.Append(number[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+
+                while (position < number.Length && IsAsciiDigit(number[position]))
+                    position++;
+
+                AppendDigitGroup(text, number.Substring(start, position - start), width);
+                width = FollowingGroupWidth;
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendDigitGroup(StringBuilder text, string digits, int width)
+        {
+            // Leading zeros say nothing about size, so they must not make a group look long.
+            string significant = digits.TrimStart('0');
+
+            if (significant.Length > width)
+                text.Append(LongGroupMark, significant.Length - width);
+
+            text.Append(significant.PadLeft(width, '0'));
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 
         #endregion
 
